Counted mission objectives ignore the step they belong to. "Upgrade three buildings" is finished at once for a player who upgraded three long ago, because the game's total is compared, and a craft objective keeps listening for crafts after its step ends unfinished. Mission authors should be able to set "count-from" to "step" for the skill and building objectives, so that only progress made during the step counts. "total" stays the default; any other value should fail at construction. Craft objectives should stop counting when their step ends and begin again from zero if it restarts.

The two stat checks, CheckInfrastructureAssigned and CheckBuildingsUpgraded, do the same thing with different counters. On the first call each reads "amount" from the config into data, and from then on it returns whether the counter in gameStats is at least that amount. Nothing records what the counter was when the step began, so the check can only ask about the whole total.

That is fine for an objective such as "have ten upgrades", but wrong for "upgrade three more". Take an amount of 3 and a player whose buildingsUpgraded is already 7. The present line evaluates 7 >= 3 on the very first check and the objective is complete before the player has done anything. The config has no way to say otherwise.

CheckItemCrafted has the opposite shape. It keeps its own count from its first check, which is close to what a step wants, but it is careless about the end. The handler is taken off onItemCrafted only in the branch where the count has reached the amount. With an amount of 3 and two qualifying crafts, a step that ends there leaves the handler attached, and the objective goes on receiving craft events and stays reachable through the PubsubManager.

The class already has the right place to hook into. StepStarted invokes stepStarted and StepEnded invokes stepEnded, both through a null-conditional call, yet neither the constructor nor any of the checks I am reworking assigns them. So I give these two delegates their job instead of inventing another way for a check to learn about the step.

For the stats I want an opt-in setting, because existing missions may well rely on the total. "count-from" is read with GetValueOrDefault, falling back to "total", so a config that does not mention it gets a baseline of 0 and the comparison gives what it gives today. With "step", the baseline is the counter's value at the first check, and only the difference is compared with the amount.

With the same example under "step", the first check stores 7 and compares 0 with 3, which is false. At a counter of 9 the difference is 2, still false, and at 10 it is 3, which completes the objective. Under "total" the first check still compares 7 - 0 with 3 and is true at once.

I read and validate the setting in the constructor and not on the first check. A bad "method" already makes construction throw, and a misspelt "count-from" deserves the same early failure: quietly falling back to the total would bring back exactly the instant completion the author tried to avoid. The setting means nothing to the checks that do not compare a stat. The craft check has no lifetime total to compare with, so it ignores the value, and I say so in the comment beside the constants.

Both stat checks then collapse into one private helper that takes the current counter. It has to stay private, since the constructor looks up check names among public methods and a helper should never be selectable from a config. I let it take a double: the checks only show that the counters compare with an int, and a double holds every int exactly, so the default comparison keeps its result whichever of the usual number types the stats use.

When to take the baseline is the one real timing question. Taking it inside StepStarted would be the most literal reading, but then StepStarted would reach into GameState, which is probably not guaranteed to be ready at that moment. I keep the lazy setup on the first check, so StepStarted gains no new way to fail. Progress made between the start and that first check is missed, but IsObjectiveComplete takes a deltaTime, so it is probably polled every frame and the gap is small.

Laziness needs one companion. If an objective is polled before its step starts, or the step is started a second time, the old baseline would be stale. So the setup block assigns stepStarted to a method that clears initialized, and the next check reads the settings again and begins a new count. When the step starts before any check has run, the delegate is still null and there is nothing to restart, which is correct because the setup has yet to happen.

For crafts I replace the local function with a private method and track in a flag whether it is attached. Attaching when already attached does nothing, which matters because a restart can arrive while the handler is still on from an earlier poll; without the flag each craft would then count twice. Detaching is shared between completion and stepEnded. It checks PubsubManager.Instance first, because a step may end while the scene is being torn down and StepEnded should not start throwing there.

I deliberately do not clear initialized when the step ends. If something polls the objective afterwards, a cleared flag would set the count back to 0, attach the handler again and turn a finished objective into an unfinished one. Leaving it alone means a late poll gets the last count against the amount, and only a new start resets it. The rule of one count per craft event, whatever amount it reports, stays as it is, and its comment moves along with it.

Two limits remain. Under "step" the difference is net, so if a counter can fall, the player has to climb back above the baseline before progress shows. The baseline also lives only in memory, just like the craft count does now, so reloading a save in the middle of a step probably starts the count over. Keeping it across saves would touch the saved format, which is a separate decision.

A test should pin the 7, 9 and 10 sequence with amount 3 under "step", and the immediate completion with the setting absent. It should check that an unknown "count-from" throws from the constructor. For crafts, two qualifying events followed by StepEnded and a third event must leave the objective incomplete, a following StepStarted and check must require three new events, and a restart while still attached must count each event once. Finally, a completed craft objective polled after StepEnded must still report true.

@@ -2,9 +2,11 @@
  * Runs one of several fixed checks chosen by name from the "method" config entry. The constructor
  * looks the name up among this class's public methods and binds it to this instance as a
  * Func<bool>, so a name that is unknown, or whose method takes parameters or does not return bool,
- * makes construction throw. A check that needs settings reads them from the config on its first
- * call and keeps them in data, guarded by the single initialized flag, which suffices because each
- * instance binds one method.
+ * makes construction throw, as does an unknown "count-from". A check that needs settings reads them
+ * from the config on its first call and keeps them in data, guarded by the single initialized flag,
+ * which suffices because each instance binds one method. The counting checks also hook into the
+ * mission step: a step that starts again begins a new count, and a step that ends stops the
+ * counting of crafts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     private Action stepStarted;
     private Action stepEnded;
 
+    // Values of the optional "count-from" config entry. It applies to the checks that compare a
+    // stat; crafts are always counted from the step, as there is no total to compare with.
+    private const string CountFromTotal = "total";
+    private const string CountFromStep = "step";
+
+    private readonly bool countFromStep;
+    // True while CountCraft is attached to onItemCrafted.
+    private bool countingCrafts;
+
     bool initialized;
     Dictionary<string, object> data = new ();
 
@@ -36,6 +47,15 @@
         MethodInfo method = typeof(MissionObjectiveReflectionBased).GetMethod(methodName);
         checkObjective = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), this, method);
         
+        var countFrom = objectiveConfig.GetValueOrDefault<string>("count-from", CountFromTotal);
+        if (countFrom != CountFromTotal && countFrom != CountFromStep)
+        {
+            throw new ArgumentException(
+                $"Unknown count-from '{countFrom}' for objective method '{methodName}', " +
+                $"expected '{CountFromTotal}' or '{CountFromStep}'");
+        }
+        countFromStep = countFrom == CountFromStep;
+        
         SetTexts();
     }
 
@@ -61,6 +81,8 @@
         base.StepStarted();
     }
 
+    // Both hooks are set by a counting check on its first call. Before that there is no count to
+    // restart or stop, so they are null and nothing happens.
     public override void StepEnded()
     {
         stepEnded?.Invoke();
@@ -73,28 +95,19 @@
     #region Requirements
 
     /// <summary>
-    /// Compares the assigned-skills stat with the configured "amount".
+    /// Compares the assigned-skills stat with the configured "amount", see CheckStatAmount.
     /// </summary>
     public bool CheckInfrastructureAssigned()
     {
-        if (!initialized)
-        {
-            data["amount"] = objectiveConfig.GetValue<int>("amount");
-            initialized = true;
-        }
-
-        return SystemsManager.Instance.GameState.gameStats.skillsAssigned >= (int)data["amount"];
-    }
-
+        return CheckStatAmount(SystemsManager.Instance.GameState.gameStats.skillsAssigned);
+    }
+
+    /// <summary>
+    /// Compares the upgraded-buildings stat with the configured "amount", see CheckStatAmount.
+    /// </summary>
     public bool CheckBuildingsUpgraded()
     {
-        if (!initialized)
-        {
-            data["amount"] = objectiveConfig.GetValue<int>("amount");
-            initialized = true;
-        }
-
-        return SystemsManager.Instance.GameState.gameStats.buildingsUpgraded >= (int)data["amount"];
+        return CheckStatAmount(SystemsManager.Instance.GameState.gameStats.buildingsUpgraded);
     }
 
     public bool CheckStrategicMode()
@@ -118,16 +131,6 @@
 
     public bool CheckItemCrafted()
     {
-        // Counts one per qualifying craft event, whose type is in the required set or carries the
-        // tag, whatever amount that event reports.
-        void CraftingComplete(CraftingType craft, int amount)
-        {
-            if(((HashSet<CraftingType>)data["required"]).Contains(craft) || craft.HasTag((string)data["req-tag"]))
-            {
-                data["done-amount"] = (int)data["done-amount"] + 1; //should be +=amount but then we might skip the amount we wait for
-            }    
-        };
-
         if (!initialized)
         {
             // Reads the "craft" set, the optional "tag", the target "amount" and starts the done
@@ -136,7 +139,9 @@
             data["req-tag"] = objectiveConfig.GetValueOrDefault<string>("tag", "NULL");
             data["amount"] = objectiveConfig.GetValue<int>("amount");
             data["done-amount"] = 0;
-            PubsubManager.Instance.onItemCrafted += CraftingComplete;
+            stepStarted = RestartCount;
+            stepEnded = StopCraftCount;
+            StartCraftCount();
             initialized = true;
         }
 
@@ -145,7 +150,7 @@
         bool result = (int)data["done-amount"] >= (int)data["amount"];
         if (result)
         {
-            PubsubManager.Instance.onItemCrafted -= CraftingComplete;
+            StopCraftCount();
         }
 
         return result;
@@ -175,5 +180,74 @@
         return SystemsManager.Instance?.WasCartPicked == true;
     }
     #endregion
+
+    #region Counting
+
+    // The helpers here stay private, so that no config can name one of them as its "method".
+
+    /// <summary>
+    /// Compares a stat with the configured "amount". Normally the whole stat counts; with
+    /// "count-from" set to "step" only what came on top since the first check of the step does.
+    /// </summary>
+    private bool CheckStatAmount(double current)
+    {
+        if (!initialized)
+        {
+            data["amount"] = objectiveConfig.GetValue<int>("amount");
+            data["baseline"] = countFromStep ? current : 0.0;
+            stepStarted = RestartCount;
+            initialized = true;
+        }
+
+        return current - (double)data["baseline"] >= (int)data["amount"];
+    }
+
+    /// <summary>
+    /// Makes the next check set itself up again, which takes a new baseline or a done count of 0.
+    /// Not done when a step ends, so that a late check still sees the final count.
+    /// </summary>
+    private void RestartCount()
+    {
+        initialized = false;
+    }
+
+    private void StartCraftCount()
+    {
+        // A restart can come while the handler is still attached; attaching it twice would count
+        // every craft twice.
+        if (countingCrafts)
+        {
+            return;
+        }
+
+        PubsubManager.Instance.onItemCrafted += CountCraft;
+        countingCrafts = true;
+    }
+
+    private void StopCraftCount()
+    {
+        if (!countingCrafts)
+        {
+            return;
+        }
+
+        // A step may end during teardown, when the manager is already gone.
+        if (PubsubManager.Instance != null)
+        {
+            PubsubManager.Instance.onItemCrafted -= CountCraft;
+        }
+        countingCrafts = false;
+    }
+
+    // Counts one per qualifying craft event, whose type is in the required set or carries the
+    // tag, whatever amount that event reports.
+    private void CountCraft(CraftingType craft, int amount)
+    {
+        if(((HashSet<CraftingType>)data["required"]).Contains(craft) || craft.HasTag((string)data["req-tag"]))
+        {
+            data["done-amount"] = (int)data["done-amount"] + 1; //should be +=amount but then we might skip the amount we wait for
+        }
+    }
+    #endregion
 }
 }
